When a delimited item uses the field-array pattern, only the first line of its text becomes records. Every later line is dropped without a word, so multi-line data looks complete when it is not. Each line should be treated as its own set of field arrays, with its records following those of the lines before it. Single-line text must keep giving the records it gives now. A fault while splitting a line should be reported through the processor's unhandled-exception event, as a fault inside an array already is. Text with no readable line should give no records.

The field-array pattern works in two passes. The outer pass splits a line by ArraySeparator, so each value is the whole array for the field at that position. The inner pass splits one such array by FieldValueDelimiter and puts the n-th value into the n-th record. The cause of the loss is in the outer pass: ParseFieldArrays calls ReadDelimitedLine exactly once, loops over that line's values and returns. Whatever else the text holds is never looked at.

This is a quiet loss. No exception is raised and no event fires, and the result is a well-formed list that is simply too short. The comment above the read even states that only the first line is read, so the limit is known in the code but not made known to whoever supplies the text.

Take ArraySeparator "," and FieldValueDelimiter "|", and a text of two lines, "1|2,x|y" and then "3,z". Today the single read yields the values "1|2" and "x|y", and the result is {1, x} and {2, y}. The line "3,z" vanishes. With the new loop the first line gives the same two records, the second read yields "3" and "z", and the result is {1, x}, {2, y}, {3, z}.

Calling the existing helper in a loop is not enough. AddValueArray addresses records by the value's position, starting at 0, and creates one only when that position is past the end of the list. If the second line went through it unchanged, "3" would land in record 0 and overwrite 1, and "z" would overwrite x. The outcome would be {3, z} and {2, y}, which is worse than dropping the line, because it mixes two lines in one result.

So each line needs its own starting point. I take records.Count before a line adds anything and pass it down as firstRecord; the target is then firstRecord plus the value's position. For the first line that is 0, so the indices are exactly those used now, and single-line text keeps its records and their order.

Creating records on demand still works with the offset. When a value at position i is handled, the list holds at least firstRecord + i records, because position 0 starts at or below the current end and each step makes sure its own record exists. One Add per step is therefore enough, and the plain if can stay. Uneven arrays behave as before within a line: "1|2|3,x" gives three records, of which the last two have no second field. If "4,w" follows, firstRecord is 3 and it becomes a fourth record instead of filling those gaps.

I consider a separate list per line, joined to the result afterwards. It would leave the index arithmetic in AddValueArray alone, but it allocates a list for every line and copies it. Passing one integer is cheaper and says plainly where a line begins. I also consider yielding records line by line. That would turn an eager method into a deferred one, so faults would surface while the caller enumerates and a second enumeration would parse again. Nobody needs that to get the missing lines, so the method keeps returning a filled list.

The loop ends when ReadDelimitedLine returns null. The inner pass already treats null as nothing readable, so I rely on the same signal in the outer one. It also closes a small hole: the outer pass goes straight to delimitedLine.Values today, so a null first read would end in a NullReferenceException. Under the loop the same case gives an empty list, in line with the result for null or empty text just above.

Blank lines deserve a thought. If the reader hands back a blank line with an empty value, the existing IsNullOrEmpty check skips it and no record is added, so a trailing line break or a gap between two sets does no harm. If the reader instead returns null for a blank line in the middle, the loop would stop there. I think it probably does not, but that has to be checked against the reader, and a test should hold it down.

Reading further brings in faults that could not arise before. A malformed second line is harmless now because it is never reached. The outer reader has neither a Context nor an UnhandledException handler, so a fault there probably escapes and would take the good records of the first line with it. The inner reader has both, and passes faults to RaiseUnhandledException. Giving the outer reader the same treatment is part of reading more lines safely, and it does mean that a fault on the first line is reported that way too.

Since both passes then want the same set-up, I put it in one small method, CreateLineReader, which builds the reader, sets the context and attaches the handler. Copying the three statements into the outer pass would work too, but the two passes should report alike and a single place keeps it so. What the reader returns after reporting a fault is its own affair; if it is null, parsing stops and the records gathered so far are returned.

The inner options are built anew for every array today. With one line that hardly matters, but with many lines it repeats the same two assignments for each field of each line. I build them once beside the outer options and hand them to AddValueArray. This assumes that a reader does not alter the options it is given, which is probably true and worth a glance.

Some things stay deliberately as they are. Empty arrays are skipped while the field position still advances, values for a field the record's Meta lacks are still dropped, and an array itself is still read as one line only. A line break inside an array could mean a wrapped array or a value with a break in it, and the text does not say which, so I leave that alone. The processor is created by the delimited item data with itself and a context, and that constructor call is not affected.

Tests should cover the two-line example with its three records in order, a single line giving the same result as before, and a first line with uneven arrays followed by a second line, to prove that the gaps stay unset. I would add a trailing line break, a blank line between two sets, text without a readable line, and a malformed second line that raises the event while the first line's records survive. The header and the method comments that speak of one line have to change as well, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Turns text into records and records back into delimited text for a delimited item. Single and
  * multiple record patterns go to the base reading loop through a DelimitedReader built over the
- * layout; the field-array pattern is parsed here in two passes. The first pass splits one line
- * into per-field arrays by ArraySeparator, the second splits each array by FieldValueDelimiter and
- * writes the n-th value into the n-th record. Build writes the fields of a record's first
+ * layout; the field-array pattern is parsed here line by line, in two passes. The first pass
+ * splits a line into per-field arrays by ArraySeparator, the second splits each array by
+ * FieldValueDelimiter and writes the n-th value into the n-th record of that line. The records of
+ * a line follow those of the lines before it. Build writes the fields of a record's first
  * referenced object joined by the writer's field delimiter.
  */
 using System;
@@ -25,7 +26,7 @@
     protected override IEnumerable<RecordObject> Parse(string textToParse)
     {
         // Any pattern other than SingleRecord or MultipleRecords, in practice FieldArrays, goes to
-        // the field-array parser.
+        // the field-array parser, which reads every line of the text.
         switch (DelimItemData.DataPattern)
         {
             case ParserDataPattern.SingleRecord:
@@ -36,6 +37,11 @@
         return ParseFieldArrays(textToParse);
     }
 
+    /// <summary>
+    /// Reads every line of the text as its own set of field arrays. With ArraySeparator "," and
+    /// FieldValueDelimiter "|", the lines "1|2,x|y" and "3,z" give records {1, x}, {2, y} and
+    /// {3, z}, in that order.
+    /// </summary>
     private IEnumerable<RecordObject> ParseFieldArrays(string textToParse)
     {
         // Null or empty text gives no records, not one empty record.
@@ -46,27 +52,39 @@
 
         var records = new List<RecordObject>();
 
-        var options = new DelimitedOptions
+        var arrayOptions = new DelimitedOptions
         {
             QuoteChar = DelimItemData.QuoteChar,
             FieldDelimiter = DelimItemData.ArraySeparator,
         };
 
+        // Every array of every line is split the same way, so these options are built only once.
+        var valueOptions = new DelimitedOptions
+        {
+            QuoteChar = DelimItemData.QuoteChar,
+            FieldDelimiter = DelimItemData.FieldValueDelimiter,
+        };
+
         using (var stringReader = new StringReader(textToParse))
-        using (var reader = new DelimitedLineReader(stringReader, options))
+        using (var reader = CreateLineReader(stringReader, arrayOptions))
         {
-            // Only the first line of text is read; each of its values is the whole array for the
-            // field at that position.
-            var delimitedLine = reader.ReadDelimitedLine();
+            // Each value of a line is the whole array for the field at that position. A null line
+            // means that there is nothing left to read.
+            while (reader.ReadDelimitedLine() is { } delimitedLine)
+            {
+                // Taken before the line adds anything, so its values go into records of its own
+                // and never into those of an earlier line.
+                var firstRecord = records.Count;
 
-            for (var i = 0; i < delimitedLine.Values.Count; i++)
-            {
-                var value = delimitedLine.Values[i];
-                // Empty arrays are skipped, but the index i still advances, so later arrays keep
-                // their field positions.
-                if (string.IsNullOrEmpty(value)) continue;
+                for (var i = 0; i < delimitedLine.Values.Count; i++)
+                {
+                    var value = delimitedLine.Values[i];
+                    // Empty arrays are skipped, but the index i still advances, so later arrays
+                    // keep their field positions.
+                    if (string.IsNullOrEmpty(value)) continue;
 
-                AddValueArray(records, value, i);
+                    AddValueArray(records, firstRecord, value, i, valueOptions);
+                }
             }
 
             return records;
@@ -76,23 +94,15 @@
     /// <summary>
     /// Example with ArraySeparator "," and FieldValueDelimiter "|": text "1|2,x|y" gives records
     /// {1, x} and {2, y}; a longer array creates extra records that leave earlier fields unset.
+    /// The records of the current line start at firstRecord, which is 0 for the first line.
     /// </summary>
-    private void AddValueArray(IList<RecordObject> records, string valueArray, int fieldIndex)
+    private void AddValueArray(IList<RecordObject> records, int firstRecord, string valueArray, int fieldIndex,
+        DelimitedOptions valueOptions)
     {
-        var options = new DelimitedOptions
+        using (var stringReader = new StringReader(valueArray))
+        using (var reader = CreateLineReader(stringReader, valueOptions))
         {
-            QuoteChar = DelimItemData.QuoteChar,
-            FieldDelimiter = DelimItemData.FieldValueDelimiter,
-        };
-
-        using (var stringReader = new StringReader(valueArray))
-        using (var reader = new DelimitedLineReader(stringReader, options))
-        {
-            reader.Context = Context;
-            // Errors raised while reading the array are reported through this processor's own
-            // event.
-            reader.UnhandledException += (_, info) => RaiseUnhandledException(info);
-
+            // An array is a single line; only the text around it is read line by line.
             var delimitedLine = reader.ReadDelimitedLine();
             // A null line means the array held no readable content, so no record is created or
             // changed.
@@ -100,11 +110,14 @@
 
             for (var i = 0; i < delimitedLine.Values.Count; i++)
             {
-                // Records are created only as needed, so the count equals the longest array seen
-                // so far.
-                if (i >= records.Count) records.Add(Context.GetFromCacheOrCreate(Parser.Layout));
+                // The n-th value belongs to the n-th record of this line, not of the whole text.
+                var recordIndex = firstRecord + i;
 
-                var record = records[i];
+                // Records are created only as needed, so each line adds as many as its longest
+                // array has values.
+                if (recordIndex >= records.Count) records.Add(Context.GetFromCacheOrCreate(Parser.Layout));
+
+                var record = records[recordIndex];
                 // Values for a field index the record's meta does not have are dropped rather than
                 // throwing.
                 if (record.Meta.Elements.Count > fieldIndex)
@@ -113,6 +126,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the line reader for either pass of the field-array parser, so that a fault in
+    /// splitting a line and a fault in splitting an array are reported alike.
+    /// </summary>
+    private DelimitedLineReader CreateLineReader(StringReader stringReader, DelimitedOptions options)
+    {
+        var reader = new DelimitedLineReader(stringReader, options);
+
+        reader.Context = Context;
+        // Errors raised while reading are reported through this processor's own event.
+        reader.UnhandledException += (_, info) => RaiseUnhandledException(info);
+
+        return reader;
     }
 
     protected override FileReader CreateReader(string textToParse)
